Character creation remembers the player's name between sessions but forgets the weapon specialty. SaveCharacter writes only the name, so after a restart the specialty falls back to 0 and every highlight stays as the scene left it, even though the player had picked one. Save the chosen specialty alongside the name. When the screen starts, restore both and light the matching highlight. A stored value outside 1 to 5 should count as no choice. Picking a specialty must keep working exactly as it does now, with the same codes.

The class has two halves that do not match. The name is persisted: Start reads it with PlayerPrefs.GetString("playerName"), and SaveCharacter writes it back. The specialty lives only in the int field and in CharacterStatsMaster.specialty. Nothing ever writes it to PlayerPrefs or reads it back. Update copies the local specialty field into the static class every frame, so whatever the field holds wins. After a reload the field keeps its default of 0, and the first Update overwrites the static value with 0. A player who chose Auto (code 3) and saved comes back with the name intact and the specialty gone.

The highlights have the same gap. The only code that turns a highlight on or off is the five button handlers. Each one sets the code, writes it to both places and then calls SetActive on all five highlight objects, one true and four false. On a fresh start no handler runs, so whatever state the highlight objects had in the scene is what the player sees. It has no link to any saved choice.

So three things are needed. SaveCharacter has to store the specialty too. Start has to read it back. Start also has to bring the highlights in line with the value it restores. The third piece is what makes me restructure the handlers. Restoring means "show the highlight for code N". That is exactly what each handler does inline, spelled out five times with the on/off pattern written by hand. Writing a sixth copy in Start, as a switch over five cases, would make the duplication worse. A single routine that maps a code to the five highlights is the natural shape. It turns on the highlight whose code matches and turns off the rest. Code 0 then simply means all five off.

With that routine in place, each public handler becomes a one-line call to a private SelectSpecialty with its fixed code. SelectSpecialty writes CharacterStatsMaster.specialty and the local field, in the same order the handlers use today, and then shows the highlight. The public method names stay, because the buttons and other code call them by name. The codes stay 1 shotgun, 2 burst, 3 auto, 4 semi, 5 explosive, as the summary comment documents, so that comment remains true. For a wired-up component, pressing a button gives the same field values and the same active and inactive highlights as before.

For storage I keep the existing "playerName" key string unchanged. Names that players have already saved live under it, and changing it would silently lose them. I pull it into a const next to a new "specialty" key, so Start and SaveCharacter cannot drift apart on spelling. The specialty is stored with SetInt and read with GetInt, using a default of 0. That default covers the case where the key has never been written, which is true for every existing player. They load with no specialty, which is what they effectively had before.

A stored value can also be wrong: written by some older build, edited by hand, or just garbage. If Start trusted it blindly, a 9 would sit in CharacterStatsMaster.specialty, and downstream code would probably treat it as some weapon or fail to. So Start clamps anything below 1 or above 5 back to 0. The bounds come from two consts, and the "none" value is a third, so the check reads as intent rather than as magic numbers.

After loading, Start also writes both values straight into CharacterStatsMaster instead of waiting for the first Update. Update would do it one frame later anyway. Doing it in Start means anything that reads the static class before that frame already sees the restored values and not 0 or a stale name.

One edge matters for restoring highlights in Start. Today a CharacterSelection can exist without its highlight objects assigned. Somewhere a component is added with AddComponent, and only its playerName is checked after the saved name is loaded. None of the five handlers is ever pressed on that object, so the unassigned fields never mattered. Once Start lights highlights, such an object would hit a NullReferenceException on the very first SetActive. I route every toggle through a small helper that skips unassigned highlights. This has one visible effect on the buttons as well. A handler pressed with a highlight missing used to throw partway through the on/off sequence. Now it sets the code and toggles whichever highlights are present. That is strictly more forgiving, and no correctly wired screen notices the difference.

Here is a concrete run. The player picks Auto and the game calls SaveCharacter with the name "Ada". Today PlayerPrefs ends up with playerName = "Ada" and nothing else. On the next launch Start sets playerName to "Ada" and leaves specialty at 0. Update then writes 0 into CharacterStatsMaster.specialty, and no highlight is forced on or off. With the new lines, PlayerPrefs holds playerName = "Ada" and specialty = 3. On the next launch Start sets playerName to "Ada" and specialty to 3, pushes both into CharacterStatsMaster at once, and turns on autoHighlight while turning the other four off.

A second run covers a corrupt value. Suppose the stored specialty is 7. Today it would never be read. With the new lines GetInt returns 7, the range check fails because 7 is above 5, and specialty becomes 0. The static class gets 0, and all five highlights are switched off. A stored 0, or a missing key, takes the same path and trips the check as well, since 0 is below 1.

A few things stay as they are on purpose. PlayerName still reads inputField.text and ignores its argument. SaveCharacter still ignores its string argument, and its summary comment now says it saves the specialty as well. Update still copies both fields every frame. CharacterStatsMaster is untouched, and so is createdCharacter, which other code flips and checks. I do not add a PlayerPrefs.Save call. The name was never flushed explicitly either, and adding one would change when data reaches disk for the existing key. I update the header comment so it says both values are loaded and saved, and that an out-of-range stored specialty counts as no choice.

For tests, the existing checks should all still pass. The button test still sees (i + 1, i + 1) for the local field and the static value. The name round trip through SaveCharacter and a later component still yields "Ada". New cases should pin down the rest. First, choose a specialty, save, create a fresh component, run its start logic, and assert that both specialty and CharacterStatsMaster.specialty equal the saved code and that only the matching highlight is active. Second, store an out-of-range integer under the specialty key and assert that the restored value is 0 with every highlight inactive. Third, a component with no highlights assigned should start without throwing.

@@ -2,8 +2,9 @@
  * Lets the player enter a name and choose one of five weapon specialties, numbered 1 to 5. The
  * choices go into the static CharacterStatsMaster, which keeps them across scenes. Each specialty
  * method sets the number and shows only its own highlight object. Update copies both fields into
- * the static class every frame, so the latest local values always overwrite it. The name is loaded
- * from PlayerPrefs at Start and saved by SaveCharacter.
+ * the static class every frame, so the latest local values always overwrite it. The name and the
+ * specialty are loaded from PlayerPrefs at Start, which also lights the matching highlight, and both
+ * are saved by SaveCharacter. A saved specialty outside 1 to 5 counts as no choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,29 @@
 
     public bool createdCharacter;
 
+    // PlayerPrefs keys; "playerName" is the key that saved names already live under.
+    const string PlayerNameKey = "playerName";
+    const string SpecialtyKey = "specialty";
+
+    const int NoSpecialty = 0;
+    const int FirstSpecialty = 1;
+    const int LastSpecialty = 5;
+
     void Start()
     {
         // An empty string comes back when the "playerName" key has never been saved.
-        playerName = PlayerPrefs.GetString("playerName");
+        playerName = PlayerPrefs.GetString(PlayerNameKey);
+
+        // A missing or out-of-range saved specialty means nothing has been chosen yet.
+        specialty = PlayerPrefs.GetInt(SpecialtyKey, NoSpecialty);
+        if (specialty < FirstSpecialty || specialty > LastSpecialty)
+        {
+            specialty = NoSpecialty;
+        }
+
+        CharacterStatsMaster.specialty = specialty;
+        CharacterStatsMaster.playerName = playerName;
+        ShowHighlight(specialty);
     }
 
     void Update()
@@ -35,11 +55,12 @@
     }
     
     /// <summary>
-    /// Saves the playerName field as it stands; the input argument is not read.
+    /// Saves the playerName and specialty fields as they stand; the input argument is not read.
     /// </summary>
     public void SaveCharacter(string input) 
     {
-        PlayerPrefs.SetString("playerName", playerName);
+        PlayerPrefs.SetString(PlayerNameKey, playerName);
+        PlayerPrefs.SetInt(SpecialtyKey, specialty);
     }
 
     /// <summary>
@@ -57,57 +78,58 @@
     /// </summary>
     public void ShotgunSpecial() 
     {
-        CharacterStatsMaster.specialty = 1;
-        specialty = 1;
-        shotgunHighlight.SetActive(true);
-        burstHighlight.SetActive(false);
-        autoHighlight.SetActive(false);
-        semiHighlight.SetActive(false);
-        explosiveHighlight.SetActive(false);
+        SelectSpecialty(1);
     }
 
     public void BurstSpecial() 
     {
-        CharacterStatsMaster.specialty = 2;
-        specialty = 2;
-        shotgunHighlight.SetActive(false);
-        burstHighlight.SetActive(true);
-        autoHighlight.SetActive(false);
-        semiHighlight.SetActive(false);
-        explosiveHighlight.SetActive(false);
+        SelectSpecialty(2);
     }
 
     public void AutoSpecial() 
     {
-        CharacterStatsMaster.specialty = 3;
-        specialty = 3;
-        shotgunHighlight.SetActive(false);
-        burstHighlight.SetActive(false);
-        autoHighlight.SetActive(true);
-        semiHighlight.SetActive(false);
-        explosiveHighlight.SetActive(false);
+        SelectSpecialty(3);
     }
 
     public void SemiSpecial() 
     {
-        CharacterStatsMaster.specialty = 4;
-        specialty = 4;
-        shotgunHighlight.SetActive(false);
-        burstHighlight.SetActive(false);
-        autoHighlight.SetActive(false);
-        semiHighlight.SetActive(true);
-        explosiveHighlight.SetActive(false);
+        SelectSpecialty(4);
     }
 
     public void ExplosiveSpecial() 
     {
-        CharacterStatsMaster.specialty = 5;
-        specialty = 5;
-        shotgunHighlight.SetActive(false);
-        burstHighlight.SetActive(false);
-        autoHighlight.SetActive(false);
-        semiHighlight.SetActive(false);
-        explosiveHighlight.SetActive(true);
+        SelectSpecialty(5);
+    }
+
+    /// <summary>
+    /// Records the chosen code in CharacterStatsMaster and locally, then shows its highlight.
+    /// </summary>
+    void SelectSpecialty(int code)
+    {
+        CharacterStatsMaster.specialty = code;
+        specialty = code;
+        ShowHighlight(code);
+    }
+
+    /// <summary>
+    /// Turns on the highlight that matches the code and turns off the others; code 0 turns all
+    /// five off. Highlights that are not assigned are skipped.
+    /// </summary>
+    void ShowHighlight(int code)
+    {
+        SetHighlight(shotgunHighlight, code == 1);
+        SetHighlight(burstHighlight, code == 2);
+        SetHighlight(autoHighlight, code == 3);
+        SetHighlight(semiHighlight, code == 4);
+        SetHighlight(explosiveHighlight, code == 5);
+    }
+
+    static void SetHighlight(GameObject highlight, bool on)
+    {
+        if (highlight != null)
+        {
+            highlight.SetActive(on);
+        }
     }
 }
 
